On the adventure level map, a level can only be picked with a press on Android or iPhone, or with a click in the macOS or Windows editor. Everywhere else, including standalone Windows and macOS builds and the Linux editor, pressing and clicking do nothing, so the player is stuck on the map. Picking a level should work with a click on every platform that is not Android or iPhone. Those two should keep responding to a press only, and the two editors to a click only, so that one tap never selects twice.

The map reacts to two input actions, IA_OnePointPress and IA_OnePointClick, and each case has its own platform check. The press case runs only when Application.platform is Android or IPhonePlayer. The click case runs only for OSXEditor or WindowsEditor. Anything that is in neither list falls through both checks, and the existing comment says so outright: other platforms select nothing.

The cause is that the click case names the places where the game is developed rather than the places where it is played. The two editors are enough to try the map out, but a standalone build reports a different platform value. WindowsPlayer, OSXPlayer and the Linux editor are all missing from both checks, so input reaches the switch there and is then dropped.

Take a click on a level in a Windows standalone build. Application.platform is WindowsPlayer, so the click condition compares it with OSXEditor and WindowsEditor, gets false for both, and nothing is raycast. A press in the same build fails against Android and IPhonePlayer. With the new rule, selectOnPress is false for WindowsPlayer, the press is still ignored, and the click is raycast at opClick.pos, resolved through SelectObj and passed on to ExecuteSelection. On Android, selectOnPress is true, so the press selects and a click does nothing, which is what happens there now.

The obvious small fix is to add more names to the click condition. I don't want that, because the list would have to be extended for every new target and would fail silently each time one was forgotten. The two conditions are really one decision: does this device pick with a press or with a click? If I ask only whether the platform is Android or iPhone and treat everything else as click, no platform can end up with neither gesture, and none can end up with both.

Dropping the platform check and accepting both gestures everywhere is simpler still, but it is wrong. A single tap probably produces a press and then a click, which is presumably why the cases were split in the first place. Accepting both would raycast twice and run the selection twice, and if the camera or the selector had moved in between, the second raycast could hit something else. Exactly one gesture per device has to stay the rule.

The platform cannot change while the game runs, so I settle the answer once in the constructor and keep it in a readonly field. It has to be set before the listener is registered, because CaptureInputAction reads it as soon as input arrives. Putting the assignment first in the constructor guarantees that. The rule itself goes into a small static method that takes the platform as an argument, so it stands in one place and does not depend on the machine it runs on.

Once the check is a single flag, the two cases differ only in the action type they cast to and the position they read. The remaining steps, calling SelectObj with 500 and then ExecuteSelection, are identical, so I move them into one method that takes the object the raycast hit. I pass the GameObject rather than the position, which leaves each case to hand its own pos to GetRaycastGo just as it does today. The value 500 stays as it is, since the reach of the selection is not the issue. A tap that hits nothing follows the same route as now: the result of SelectObj goes to ExecuteSelection, whose comment says nothing happens without a selected object.

The header comment says a click is used in the macOS or Windows editor, and that becomes false, so it has to describe the new split. The comment in the switch about other platforms selecting nothing has to go for the same reason. One thing remains to be checked outside this class: the input manager must actually emit IA_OnePointClick in standalone builds. It probably does, since the editor already relies on that action, but a browser on a phone would count as a click platform too and deserves a try.

A test should pin down the gesture per platform: Android and IPhonePlayer select on a press and ignore a click, while WindowsPlayer, OSXPlayer, LinuxPlayer and the two editors handled today select on a click and ignore a press. It should also send a press followed by a click at the same position and expect exactly one selection on each kind of platform, because that is the property most easily lost if someone later adds a third gesture.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a level on the adventure level map by tapping. On Android and iPhone a
- * press is used, and in the macOS or Windows editor a click. The tap is raycast into the scene,
+ * press is used, and on every other platform (editors, standalone builds and so on) a click.
+ * Each platform reacts to exactly one of the two gestures. The tap is raycast into the scene,
  * and the hit is resolved into a selected logic object. ExecuteSelection then moves the
  * LevelSelector to that object's LevelNode.
  */
@@ -17,8 +18,15 @@
 	{
 		LogicObj selectedObj;
 
+		// True when a press picks a level on this device, false when a click does.
+		// The platform never changes at run time, so this is settled once.
+		readonly bool selectOnPress;
+
 		public AdventureLevelMapOperationMgr()
 		{
+			// Must be set before the listener is registered, as CaptureInputAction reads it.
+			selectOnPress = IsPressPlatform(Application.platform);
+
 			listener = new InputActionListener ();
 			listener.active = true;
 			listener.callBack = CaptureInputAction;
@@ -37,26 +45,35 @@
 			switch(inputAction.id)
 			{
 			case (InputActionId.IA_OnePointPress):
-				// Press and click are split by platform, so each device reacts to one gesture;
-				// other platforms select nothing.
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				// Press and click exclude each other, so one tap never selects twice.
+				if(selectOnPress)
 				{
 					IA_OnePointPress opPress = inputAction as IA_OnePointPress;
-					GameObject go = App.Game.LogicSceneMgr.GetRaycastGo(opPress.pos);
-					selectedObj = App.Game.LogicSceneMgr.SelectObj(go, 500);
-					ExecuteSelection();
+					SelectHit(App.Game.LogicSceneMgr.GetRaycastGo(opPress.pos));
 				}
 				break;
 			case (InputActionId.IA_OnePointClick):
-				if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+				if(!selectOnPress)
 				{
 					IA_OnePointClick opClick = inputAction as IA_OnePointClick;
-					GameObject go = App.Game.LogicSceneMgr.GetRaycastGo(opClick.pos);
-					selectedObj = App.Game.LogicSceneMgr.SelectObj(go, 500);
-					ExecuteSelection();
+					SelectHit(App.Game.LogicSceneMgr.GetRaycastGo(opClick.pos));
 				}
 				break;
 			}
+		}
+
+		// Only the touch devices named here pick with a press. Any other platform picks with a
+		// click, so a new build target works without being listed.
+		private static bool IsPressPlatform(RuntimePlatform platform)
+		{
+			return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		// Resolves the object hit by the tap, whichever gesture it came from, and acts on it.
+		private void SelectHit(GameObject hitGo)
+		{
+			selectedObj = App.Game.LogicSceneMgr.SelectObj(hitGo, 500);
+			ExecuteSelection();
 		}
 
 		private void ExecuteSelection()
